The tests check less of the image and match behaviour than a host program relies on. Every bitmap test uses a row width that is a multiple of four, so row padding is never exercised. Only one palette entry is checked. Captured images are checked for row order but not column order, and the template-returning capture is never checked for its image or size. There is no case where a capture started with BeginCapture fails. No test re-initialises a stopped scanner or swaps the order of the templates passed to matchTemplates. Cover these cases without weakening any existing check.

The suite drives the scanner wrapper end to end, but the image checks are narrow. GetFingerBitmapKeepsPixelsInGreyPalette builds an 8 by 2 raw buffer. It compares one palette entry, entry 200, and one pixel, (5, 1) against raw index 13. An 8-bit indexed bitmap pads each row to a multiple of four bytes. With a width of 8 the stride equals the raw row length, so a conversion that ignored the stride would still pass. That is the class of bug that bitmap-building code most often has, and nothing here would catch it.

I want a theory that runs GetFingerBitmap over widths 1, 5, 6 and 7 with small heights. For these widths the padded stride is wider than the raw row. The test compares every pixel's red channel with raw[y * width + x], the same indexing the existing test uses when it calls (5, 1) raw index 13 for width 8. The value (x * 37 + y * 11) % 256 makes neighbouring pixels differ. Take width 5 and height 3. The correct pixel at (0, 1) is raw index 5, value 11. A conversion that copied raw rows at the bitmap's stride of 8 would show raw index 8 there, which is x = 3, y = 1, value 122. Today nothing notices; with the theory the comparison at (0, 1) fails.

The existing comment already says palette entry i is the grey (i, i, i). I want that pinned for the whole table, not one entry. The check reads bitmap.Palette once, because the property hands back a fresh copy on every read. It asserts there are 256 entries and loops over all of them. The old check of entry 200 is one step of that loop, so nothing is loosened. The GetPixel assertion on (5, 1) stays as it is.

CaptureGivesImageTopRowFirstOrTimesOut writes a finger valued by y. Every row is uniform, so a capture that mirrored columns left to right would compare equal. I could change that pattern, but its comment explains the row-order point and I would rather not alter a working case. A separate fact writes x + y. That image differs from its mirror in either axis: a horizontal mirror puts 95 in the top left corner instead of 0. The test compares the whole image with Fingers.Pixels of the same function. It also checks three corners so a failure points at the axis: top left 0, top right Width - 1 (95), bottom left Height - 1 (127). All values stay at or below 222, so they fit a byte. Assert.Equal with an int expected value and a byte element infers int, so no cast is needed.

CaptureGivesNfiqAndTemplateOrExtractionError calls the six-argument captureFP but only looks at nfiq and template. It ignores the image, width and height that the same call returns through its ref parameters. A host that shows the image from that overload depends on it having the same layout as the plain one. After the successful horizontal capture I assert that the image equals Fingers.Pixels(Width, Height, Fingers.Horizontal) and that the dimensions are Width and Height. The blank-capture half stays as it is, because I make no claim about the image on an extraction failure.

The Template helper makes the same call for the matching test and discards everything except the template. Adding width and height assertions there costs nothing and catches a capture that returns the wrong size while the template still looks fine. Its comment says only results of zero or above are accepted before returning. I extend that sentence to mention the dimensions, so it stays true. The comment on the Width and Height constants speaks of "the capture test" in the singular. Now several tests and both overloads depend on those dimensions, so that wording changes too.

For the event path, BeginCaptureRaisesPreviewsAndOneResult covers only success. A host that wires CallHandler needs a failed attempt to end with exactly one complete event as well. Otherwise the host waits forever or handles the failure twice. The new fact starts the scanner on a path with no file behind it, which the tests already use to mean no finger. It sets the capture timeout to 300, the value the plain timeout case uses, and calls BeginCapture. It then asserts a single complete event whose status is not 0. The success test's comment says status 0 marks success. I deliberately do not assert that the status equals ERROR_TIMEOUT. That constant belongs to captureFP's return value, and I only infer that the event carries it too. I also do not assert anything about previews, since with no finger there probably are none.

That new fact relies on the same contract the success test states: every event has been raised by the time BeginCapture returns. I repeat that in its comment, so a reader understands why the assertions follow the call directly. The handler keeps the existing lambda shape and the lock on the list, in case events are raised on another thread. It records status only on the complete event.

InitializeAndDeinitializeScanner stops the scanner once and checks the state reads false. A host that reconnects, for instance after the user unplugs and replugs the device, calls InitDevice again on the same instance. That case would break if the wrapper kept stale state after UnInitDevice. I extend the test: InitDevice(0) must return SUCCESS again and isDeviceInitialized must read true, then a second UnInitDevice must return 0 and leave the state false. This uses only calls the file already makes, with the same argument and expected values.

MatchTemplatesOfSameAndOtherFinger checks one order of arguments for each pair. A matcher that compared its inputs asymmetrically could let a stored template accept a probe while rejecting the reverse, and hosts pass them in either order. I capture the second horizontal template and the vertical one into locals up front. Then I assert both orders for the same-finger pair (true) and the perpendicular pair (false). I also assert that a template matches itself, for both horizontal and vertical.

Capturing the two templates up front changes only the order of captures and matches. The captures still happen in the same sequence, horizontal, horizontal, vertical, and each Template call still sets the finger variable right before its own capture. The null-template and three-byte checks after them are untouched, including the BSP_ERR_MATCH error code on the exception.

I considered widening ShowErrorGivesCodeAndTextOrUnknown to every member of ENUM_BSP_ERROR_CODES. But I only know one description text for certain, and I cannot be sure every enum member has an entry in the exception's table. Asserting texts I do not know would be guessing, so that test stays as it is. I also leave CancelCaptureEndsWaitForFingerAsFailure alone, because its timing bounds already cover what cancellation promises.

None of this changes the wrapper or the helper types. Every new test uses Scanner, Fingers.Write, Fingers.Pixels, the named patterns and the calls the file already makes. ColorPalette comes from System.Drawing.Imaging, which is already imported. Parallel runs stay disabled, which the new tests need because two of them set CSD200_FINGER. Each of those new tests sets the variable itself through Scanner or Template before it reads it.

@@ -27,8 +27,8 @@
     public class ZalriNorTests
     {
         /// <summary>
-        /// Fingers are written at 96 x 128, and the capture test expects exactly these dimensions
-        /// back.
+        /// Fingers are written at 96 x 128, and the capture tests expect exactly these dimensions
+        /// back from both captureFP overloads.
         /// </summary>
         private const int Width = 96;
         private const int Height = 128;
@@ -50,8 +50,11 @@
             Environment.SetEnvironmentVariable("CSD200_FINGER", Fingers.Write(Width, Height, finger));
             byte[] image = null, template = null;
             int width = 0, height = 0, nfiq = 0;
-            // Any result of zero or above is accepted before the template is returned.
+            // Any result of zero or above is accepted, and the capture must report the size the
+            // finger was written at, before the template is returned.
             Assert.True(scanner.captureFP(5000, ref image, ref width, ref height, ref nfiq, ref template) >= 0);
+            Assert.Equal(Width, width);
+            Assert.Equal(Height, height);
             return template;
         }
 
@@ -80,8 +83,39 @@
             Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
             // Palette entry i is the grey (i, i, i), so GetPixel's red channel equals the raw byte
             // and shows that the rows keep their order.
-            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bitmap.Palette.Entries[200].ToArgb());
+            // Palette returns a copy on every read, so it is read once and every entry checked.
+            ColorPalette palette = bitmap.Palette;
+            Assert.Equal(256, palette.Entries.Length);
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                Assert.Equal(Color.FromArgb(i, i, i).ToArgb(), palette.Entries[i].ToArgb());
+            }
             Assert.Equal(raw[13], bitmap.GetPixel(5, 1).R);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 3)]
+        [InlineData(6, 2)]
+        [InlineData(7, 4)]
+        public void GetFingerBitmapSkipsRowPaddingForWidthsNotMultipleOfFour(int width, int height)
+        {
+            // An 8-bit bitmap pads each row to a multiple of four bytes, so for these widths the
+            // stride is wider than the raw row; every pixel must still come from raw index
+            // y * width + x. The values keep neighbouring pixels distinct.
+            byte[] raw = Fingers.Pixels(width, height, (x, y) => (x * 37 + y * 11) % 256);
+
+            Bitmap bitmap = new TorraNor(null).GetFingerBitmap(raw, width, height);
+
+            Assert.Equal(new Size(width, height), bitmap.Size);
+            Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(raw[y * width + x], bitmap.GetPixel(x, y).R);
+                }
+            }
         }
 
         [Fact]
@@ -97,6 +131,12 @@
             Assert.True(scanner.isDeviceInitialized());
 
             // UnInitDevice returns 0, and afterwards the running state reads false.
+            Assert.Equal(0, scanner.UnInitDevice());
+            Assert.False(scanner.isDeviceInitialized());
+
+            // The same instance can be started again after stopping, and stopped a second time.
+            Assert.Equal(CSD200APICodes.SUCCESS, scanner.InitDevice(0));
+            Assert.True(scanner.isDeviceInitialized());
             Assert.Equal(0, scanner.UnInitDevice());
             Assert.False(scanner.isDeviceInitialized());
         }
@@ -152,6 +192,23 @@
         }
 
         [Fact]
+        public void CaptureKeepsColumnsLeftToRight()
+        {
+            // The value x + y differs from its mirror image along either axis, so a capture that
+            // flipped columns, as well as or instead of rows, would not compare equal.
+            TorraNor scanner = Scanner(Fingers.Write(Width, Height, (x, y) => x + y));
+            byte[] image = null;
+            int width = 0, height = 0;
+
+            Assert.Equal(0, scanner.captureFP(5000, ref image, ref width, ref height));
+            Assert.Equal(Fingers.Pixels(Width, Height, (x, y) => x + y), image);
+            // The corners pin both axes: top left is 0, top right 95 and bottom left 127.
+            Assert.Equal(0, image[0]);
+            Assert.Equal(Width - 1, image[Width - 1]);
+            Assert.Equal(Height - 1, image[(Height - 1) * Width]);
+        }
+
+        [Fact]
         public void CaptureGivesNfiqAndTemplateOrExtractionError()
         {
             TorraNor scanner = Scanner(Fingers.Write(Width, Height, Fingers.Horizontal));
@@ -162,6 +219,10 @@
             // The horizontal ridge pattern is graded NFIQ 1.
             Assert.Equal(1, nfiq);
             Assert.NotEmpty(template);
+            // The template overload returns the same top-row-first image as the plain one.
+            Assert.Equal(Fingers.Pixels(Width, Height, Fingers.Horizontal), image);
+            Assert.Equal(Width, width);
+            Assert.Equal(Height, height);
 
             Environment.SetEnvironmentVariable("CSD200_FINGER", Fingers.Write(Width, Height, Fingers.Blank));
             int result = scanner.captureFP(5000, ref image, ref width, ref height, ref nfiq, ref template);
@@ -205,6 +266,35 @@
         }
 
         [Fact]
+        public void BeginCaptureWithoutFingerRaisesOneFailedResult()
+        {
+            TorraNor scanner = Scanner("/nonexistent/finger.pgm");
+            List<bool> completes = new List<bool>();
+            int status = 0;
+            scanner.CallHandler += (image, height, width, s, message, complete, iso, q, nfiq) =>
+            {
+                lock (completes)
+                {
+                    completes.Add(complete);
+                    if (complete)
+                    {
+                        status = s;
+                    }
+                }
+            };
+            scanner.SetCaptureTimeout(300);
+
+            // As with a successful capture, all events must have been raised when BeginCapture
+            // returns; with no file behind the path the 300 timeout ends the wait.
+            scanner.BeginCapture();
+
+            // The host still receives exactly one result, and its status is not the success
+            // value 0.
+            Assert.Single(completes, true);
+            Assert.NotEqual(0, status);
+        }
+
+        [Fact]
         public void CancelCaptureEndsWaitForFingerAsFailure()
         {
             TorraNor scanner = Scanner("/nonexistent/finger.pgm");
@@ -230,9 +320,17 @@
             TorraNor scanner = Scanner(null);
             byte[] horizontal = Template(scanner, Fingers.Horizontal);
 
-            // Two captures of the same pattern match, and perpendicular patterns do not.
-            Assert.True(scanner.matchTemplates(horizontal, Template(scanner, Fingers.Horizontal)));
-            Assert.False(scanner.matchTemplates(horizontal, Template(scanner, Fingers.Vertical)));
+            byte[] again = Template(scanner, Fingers.Horizontal);
+            byte[] vertical = Template(scanner, Fingers.Vertical);
+
+            // Two captures of the same pattern match, and perpendicular patterns do not, whichever
+            // template is passed first; every template also matches itself.
+            Assert.True(scanner.matchTemplates(horizontal, again));
+            Assert.True(scanner.matchTemplates(again, horizontal));
+            Assert.True(scanner.matchTemplates(horizontal, horizontal));
+            Assert.False(scanner.matchTemplates(horizontal, vertical));
+            Assert.False(scanner.matchTemplates(vertical, horizontal));
+            Assert.True(scanner.matchTemplates(vertical, vertical));
             // A null template gives false, while three bytes that form no valid template raise
             // BioSDK710Exception carrying BSP_ERR_MATCH.
             Assert.False(scanner.matchTemplates(horizontal, null));
